Device sign-in ignores most of what the identity server says while we wait for the user. A denied or expired request is treated like a pending one, so the waiting dialog lingers for five minutes. A request to poll more slowly is ignored, a missing interval means no pause at all, and a non-JSON error page ends the sign-in. A rejected device authorization request still opens the sign-in page. Sign-in should react properly to each of these answers and stop once the code expires, never waiting longer than today. Callers must still get null whenever no user signed in.

The polling loop inside Authenticate has exactly one test for a token answer: whether the status is 200. Everything else is taken to mean that the user has not finished yet, so it sleeps for one interval and goes round again until five minutes have passed. The device flow is richer than that. Its error answers carry a code in the error field, and only authorization_pending means what the loop assumes.

The clearest failure is a refusal. Suppose the interval is 5 and the server answers 400 with access_denied on the first poll. The present loop sleeps, asks again and gets the same answer until the five-minute deadline, which is about sixty requests if each one is quick. Nothing can change in that time. With the answer read, the first response settles it: the polling method logs the code, returns null, and the callback finishes at once. The same goes for expired_token and for a configuration fault such as invalid_client.

The opposite answer is slow_down, which asks the client to lengthen its pause by five seconds and continue. The present code keeps to its original pace. I let each slow_down add five seconds, so an interval of 5 becomes 10, then 15 if the server asks again. The longer pause stays for the rest of the sign-in, as the device flow standard, RFC 8628, describes.

The interval has a gap of its own. It goes straight into TimeSpan.FromSeconds, and the server is allowed to leave it out. The property is probably a plain number that then stays zero, in which case Thread.Sleep gets a zero span and the loop hammers the token endpoint without pause. The standard gives five seconds as the default for that case, so I use it for any interval that is not positive.

The order of reading matters too. The present code deserializes the body before it looks at the status. A 502 from a gateway with an HTML page therefore throws a JSON error inside the callback, which the catch turns into Cancel, and the sign-in is lost over one bad moment. I deserialize the token result only on a 200. For any other status I look only for an error code, and a body that is not a JSON object simply has none, so polling goes on. A status of 500 or above is also retried whatever its body says, since it speaks about the server's health and not about the user's decision.

That leaves the rule for unknown codes. I considered stopping only on access_denied and expired_token and polling on for the rest, which is closer to what happens now. But the standard lists the pending and slow-down answers as the only ones to continue on, and a bad client or grant does not mend itself through repetition. So any other named error on a status below 500 ends the wait, and its code goes to the log so that the cause can be found.

Next is the deadline. Five minutes from the start of polling takes no account of how long the device code lives. The server sends expires_in for this, counted from its own response, and some of that time is already spent while the sign-in page is open. I start a Stopwatch when the response arrives and pass it to the polling method together with the lifetime. A Stopwatch also removes the dependence on DateTime.Now, which jumps if the machine's clock is corrected during a sign-in.

I do not let a long lifetime stretch the wait. A server that grants thirty minutes would otherwise keep the waiting dialog up for thirty minutes, and nobody asks for that. The limit is whichever comes first: five minutes of polling or the end of the code. As an example, take expires_in of 120, an interval of 5, and a page that closes after 90 seconds. At present polling runs on until about 390 seconds after the response. With the new limit it asks at roughly 90, 95, 100, 105, 110 and 115 seconds, and then stops, because another pause would reach 120.

There is a trap in that limit. A user may approve just before the code runs out, so that the limit has already passed when the page closes. If the time were tested before the first request, a sign-in that the server may still honour would be thrown away. The polling method therefore always sends one request and checks the time only before a pause. If the code really is dead, the server says so and we stop on that answer.

The first request deserves the same care. Its status is never checked at present, so an error body is deserialized as though it held a device code, and the sign-in page is opened with whatever verification address came out, presumably null. I throw when the status is not a success. The outer catch already logs the message and returns null, so this failure joins an existing path and needs no new one.

That throw makes the placing of the static flags more important. They are cleared only after the response has been deserialized, so a failed request leaves AuthenticationComplete as the previous sign-in set it. Anyone reading it afterwards could see true for an attempt that never got a code. I clear all four before the request is sent. DeviceTimeoutHit stays as it is at the end: it is set on every exit without cancellation or an exception, success included. The name suggests less, but other code may rely on it, so I leave that meaning alone.

As for shape, I move the polling into a method of its own instead of adding more branches inside the lambda. The callback then has one question, whether a token result came back, and the code that builds the user from the identity token remains where it is. Two small helpers read the error code and the lifetime from the JSON. I take the lifetime from the raw body because I have yet to check whether the deserialized result class carries it. A missing or unreadable expires_in gives no lifetime, and the five-minute limit applies alone.

For callers the contract holds: a user on success, null otherwise. One of them repeats Authenticate for as long as it returns null, so a refusal now brings it round sooner than after five minutes. An attempt that the user cancels already returns null promptly, so that loop must cope with quick nulls today. A refusal still gives DialogResult.OK with no user set, exactly as a timeout does, and Authenticate turns that into null.

Tests should drive the token endpoint with scripted answers. Pending followed by 200 yields the user; access_denied yields null after a single request; slow_down lengthens the next pause; a 502 with an HTML body is followed by another poll. I would also pin down an interval of zero pausing for five seconds, a code already past its lifetime still getting one request, an absent expires_in falling back to five minutes, and a rejected authorization request returning null without the sign-in page opening and with AuthenticationComplete false.

@@ -3,15 +3,18 @@
  * follow. Every operation first reads the discovery document at the context's Authority, raced
  * against a configurable timeout. It then builds an HttpClient that uses the context's proxy when
  * one is set. The device-flow sign-in posts a device authorization request, shows the verification
- * page and polls the token endpoint, recording the outcome in static flags and a static user that
+ * page and polls the token endpoint until the sign-in is completed, refused by the server or out
+ * of time, recording the outcome in static flags and a static user that
  * Authenticate reads after the waiting dialog returns. Other methods run client-credentials,
  * password and refresh-token grants, upload a private key encrypted under a new device key, and
  * map usernames to user IDs through a static in-memory cache.
  */
 using IdentityModel.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -37,6 +40,18 @@
         /// </summary>
         private readonly DaldevelAuthenticationContext authenticationContext;
 
+        /// <summary>
+        /// Pause between polls, in seconds, when the server names none; each slow_down answer also
+        /// lengthens the pause by this amount.
+        /// </summary>
+        private const int DefaultPollingInterval = 5;
+
+        /// <summary>
+        /// Longest time spent polling once the sign-in page has closed, even when the device code
+        /// itself lives longer.
+        /// </summary>
+        private static readonly TimeSpan MaximumPollingTime = TimeSpan.FromMinutes(5);
+
         //if the authentication process complete
         public static bool AuthenticationComplete { get; set; }
 
@@ -78,7 +93,7 @@
         /// <param name="defaultUser">The login hint sent to the identity server</param>
         /// <param name="persistToken">Whether the refresh token is kept in the local settings</param>
         /// <param name="extraAuthenticationParameters">Extra parameters added to the authorization request</param>
-        /// <returns>The authenticated user, or null</returns>
+        /// <returns>The authenticated user, or null when the sign-in is cancelled, refused, out of time or fails</returns>
         public WebAuthenticationUser Authenticate(string defaultUser, bool persistToken = true, Dictionary<string, string> extraAuthenticationParameters = null)
         {
             // Remains null on cancellation, timeout or error; it is only assigned from
@@ -97,18 +112,31 @@
 
             try
             {
-                // Blocks on the device authorization response, whose JSON carries the device code,
-                // the verification address shown to the user and the polling interval in seconds.
-                var content = httpClient.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
-
-                var deviceAuthenticationResult = JsonConvert.DeserializeObject<DeviceAuthenticationResult>(content);
-
-                // These flags are static and shared, so they are cleared before the callback
-                // starts; otherwise a previous sign-in's outcome would carry into this one.
+                // These flags are static and shared, so they are cleared before the request is
+                // sent; otherwise a previous sign-in's outcome would carry into this one.
                 AuthenticationComplete = false;
                 AuthenticationCancelled = false;
                 DeviceTimeoutHit = false;
                 AuthenticatedUser = null;
+
+                // Blocks on the device authorization response, whose JSON carries the device code,
+                // the verification address shown to the user, and the polling interval and the
+                // lifetime of the code in seconds.
+                var deviceResponse = httpClient.SendAsync(request).Result;
+                var content = deviceResponse.Content.ReadAsStringAsync().Result;
+
+                // The lifetime counts from this response, so the time the user spends on the
+                // sign-in page is part of it.
+                var codeAge = Stopwatch.StartNew();
+
+                // Without a device code there is nothing to show or to poll for.
+                if (!deviceResponse.IsSuccessStatusCode)
+                {
+                    throw new Exception("Error when requesting the device authorization, error: " + (ReadErrorCode(content) ?? deviceResponse.StatusCode.ToString()));
+                }
+
+                var deviceAuthenticationResult = JsonConvert.DeserializeObject<DeviceAuthenticationResult>(content);
+                var codeLifetime = ReadCodeLifetime(content);
 
                 // The callback runs while the waiting dialog is shown, and its DialogResult
                 // becomes waitingResult: Cancel when the sign-in page was closed or an exception
@@ -126,45 +154,14 @@
                             AuthenticationCancelled = true;
                         }
 
-                        // The server's interval sets the pause between unsuccessful polls; for
-                        // example, an interval of 5 seconds allows at most about 60 token requests
-                        // before the five-minute deadline below ends the loop.
-                        var interval = TimeSpan.FromSeconds(deviceAuthenticationResult.Interval);
-                        // The deadline is a fixed five minutes from the start of polling, measured
-                        // with the local clock.
-                        var expiringAt = DateTime.Now.AddMinutes(5);
-
-                        while (DateTime.Now < expiringAt && !AuthenticationCancelled)
+                        // No result means that the page was closed, the server refused the sign-in
+                        // or the time ran out.
+                        var result = AuthenticationCancelled
+                            ? null
+                            : PollForDeviceToken(httpClient, deviceAuthorizationEndpoint, deviceAuthenticationResult, codeAge, codeLifetime);
+
+                        if (result != null)
                         {
-                            // Each poll posts the device-code grant with the client ID and device
-                            // code; a new request message is built every time because an
-                            // HttpRequestMessage cannot be sent twice.
-                            var tokenRequest = new HttpRequestMessage(HttpMethod.Post, deviceAuthorizationEndpoint.TokenEndpoint)
-                            {
-                                Content = new FormUrlEncodedContent(new Dictionary<string, string>
-                                {
-                                    { "grant_type", "urn:ietf:params:oauth:grant-type:device_code" },
-                                    { "client_id", authenticationContext.ClientID },
-                                    { "device_code", deviceAuthenticationResult.DeviceCode }
-                                })
-                            };
-
-                            var tokenResponse = httpClient.SendAsync(tokenRequest).Result;
-                            // The body is deserialized before the status is checked, so error
-                            // bodies are parsed too, but the values are only used on a 200
-                            // response.
-                            var result = JsonConvert.DeserializeObject<DeviceTokenAuthenticationResult>(tokenResponse.Content.ReadAsStringAsync().Result);
-
-                            // Any non-200 status, such as the device flow's pending-authorization
-                            // error, counts as not finished yet; the loop waits one interval and
-                            // polls again until the deadline.
-                            if (tokenResponse.StatusCode != HttpStatusCode.OK)
-                            {
-                                //the user has not completed the authentication yet
-                                Thread.Sleep(interval);
-                                continue;
-                            }
-
                             // Parses the ID token using the client ID and discovered endpoints;
                             // its claims supply the user's email, user ID, avatar address and
                             // private key.
@@ -189,10 +186,8 @@
                                 UserId = identityToken.Claim("sub"),
                             };
 
-                            // Success ends polling immediately; AuthenticationComplete stays false
-                            // on every other path.
+                            // AuthenticationComplete stays false on every other path.
                             AuthenticationComplete = true;
-                            break;
                         }
 
                         if (!AuthenticationCancelled)
@@ -200,9 +195,9 @@
                             DeviceTimeoutHit = true;
                         }
 
-                        // Only cancellation maps to Cancel; a timeout still returns OK with
-                        // AuthenticatedUser left null, which Authenticate turns into a null
-                        // result.
+                        // Only cancellation maps to Cancel; a timeout or a refusal by the server
+                        // still returns OK with AuthenticatedUser left null, which Authenticate
+                        // turns into a null result.
                         return AuthenticationCancelled ? DialogResult.Cancel : DialogResult.OK;
                     }
                     catch (Exception err)
@@ -234,8 +229,8 @@
                         }
                     }
 
-                    // On a timeout this assigns null, since the dialog result is OK but no user
-                    // was set.
+                    // On a timeout or a refusal this assigns null, since the dialog result is OK
+                    // but no user was set.
                     user = AuthenticatedUser;
                 }
             }
@@ -451,6 +446,96 @@
                 LogManager.LogDebug(err, false, true);
                 return (String.Empty, String.Empty);
             }                        
+        }
+
+        /// <summary>
+        /// Polls the token endpoint until the user completes the sign-in, the server refuses it or
+        /// the time runs out. Returns the tokens in the first case and null in the other two.
+        /// </summary>
+        private DeviceTokenAuthenticationResult PollForDeviceToken(HttpClient httpClient, Endpoints endpoints, DeviceAuthenticationResult deviceAuthentication, Stopwatch codeAge, TimeSpan? codeLifetime)
+        {
+            var interval = TimeSpan.FromSeconds(deviceAuthentication.Interval > 0 ? deviceAuthentication.Interval : DefaultPollingInterval);
+
+            // Both limits are ages of the device code; the earlier one ends the polling.
+            var giveUpAt = codeAge.Elapsed + MaximumPollingTime;
+            if (codeLifetime.HasValue && codeLifetime.Value < giveUpAt)
+            {
+                giveUpAt = codeLifetime.Value;
+            }
+
+            // The time is only checked before a pause, so at least one request is always sent, even
+            // when the user finished just as the code ran out.
+            while (true)
+            {
+                // A new request message is built every time because an HttpRequestMessage cannot be
+                // sent twice.
+                var tokenRequest = new HttpRequestMessage(HttpMethod.Post, endpoints.TokenEndpoint)
+                {
+                    Content = new FormUrlEncodedContent(new Dictionary<string, string>
+                    {
+                        { "grant_type", "urn:ietf:params:oauth:grant-type:device_code" },
+                        { "client_id", authenticationContext.ClientID },
+                        { "device_code", deviceAuthentication.DeviceCode }
+                    })
+                };
+
+                var tokenResponse = httpClient.SendAsync(tokenRequest).Result;
+                var body = tokenResponse.Content.ReadAsStringAsync().Result;
+
+                if (tokenResponse.StatusCode == HttpStatusCode.OK)
+                {
+                    return JsonConvert.DeserializeObject<DeviceTokenAuthenticationResult>(body);
+                }
+
+                // A server-side failure says nothing about the sign-in itself, so it is retried
+                // like an answer without an error code.
+                var error = (int)tokenResponse.StatusCode >= 500 ? null : ReadErrorCode(body);
+
+                if (error == "slow_down")
+                {
+                    interval += TimeSpan.FromSeconds(DefaultPollingInterval);
+                }
+                else if (error != null && error != "authorization_pending")
+                {
+                    // Any other code, such as access_denied or expired_token, is final.
+                    ThreadManager.Invoke(() => LogManager.LogSilentError("The identity server ended the device sign-in, error: " + error, true), false);
+                    return null;
+                }
+
+                if (codeAge.Elapsed + interval >= giveUpAt)
+                {
+                    return null;
+                }
+
+                //the user has not completed the authentication yet
+                Thread.Sleep(interval);
+            }
+        }
+
+        /// <summary>
+        /// Reads the error code of a failed response, or null when the body is not a JSON object or
+        /// names no error.
+        /// </summary>
+        private static string ReadErrorCode(string body)
+        {
+            try
+            {
+                var error = JObject.Parse(body).GetValue("error")?.ToString();
+                return string.IsNullOrEmpty(error) ? null : error;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads how long the device code is valid, or null when the server gives no usable value.
+        /// </summary>
+        private static TimeSpan? ReadCodeLifetime(string content)
+        {
+            var expiresIn = JObject.Parse(content).GetValue("expires_in")?.ToString();
+            return int.TryParse(expiresIn, out var seconds) && seconds > 0 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
         }
 
         /// <summary>
